Hex text from our encryption helper comes in whatever form each method happens to fix. A SHA-256 digest is always uppercase, no method can separate the bytes, and code outside the class cannot turn hex text back into bytes. Partners and tools differ on these points, so callers must rework the strings themselves.

Let callers choose the letter case, for digests too, and a separator of whitespace, dashes or colons, refusing any other. Let them read such text back. Malformed text, including a byte split by a separator, should fail with a format error. Existing calls must return what they return now.

The class has several places that deal in hex, and each one settles the shape of the text on its own. SHA256Encrypt formats each digest byte with "X2", so its letters are uppercase. ByteArrayToHexString takes the dashed output of BitConverter.ToString and strips the dashes, which is also uppercase. byteToHexStr formats with "x2" and so gives lowercase. None of them takes a parameter that says anything about the form of the result.

The fourth place goes the other way. HexStringToByteArray reads hex text, but it is private, so nobody outside the class can use it. It is also narrower than the text people really exchange: it removes spaces, and other whitespace at the two ends, and nothing else. The dashed form that BitConverter itself produces is not something it can read, and neither is the colon form usual for fingerprints.

Two inputs show this. For "0A:FF" the present parser removes no spaces, reads "0A", then takes ":F" as the second pair and fails in Convert.ToByte. For "0AF" it sizes the buffer at one byte, reads "0A", and then asks Substring for two characters at index 2 of a three-character string, which throws an out-of-range error. That says nothing useful about the text. It is bearable in a private helper but poor for something callers are meant to rely on.

What I want is one writer with the options and one reader that accepts everything the writer can produce. The letter case becomes a small public enum, HexCase, with Upper and Lower. A bool would be shorter, but a bare true at a call site does not say which case it means, and the class already has two helpers whose names fail to tell the reader which case they give.

I add the options as overloads and not as optional parameters on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would need rebuilding, and a method passed as a delegate could stop matching. With overloads, SHA256Encrypt(data) and ByteArrayToHexString(ba) keep their signatures and simply pass on HexCase.Upper, plus an empty separator for the byte version.

The writer can stay on BitConverter.ToString, because its output already has a dash at every byte boundary. For {0x0A, 0xFF} it gives "0A-FF". Replacing the dash with an empty string gives today's "0AFF", and replacing it with ":" gives "0A:FF". Lowercasing with ToLowerInvariant happens before the replacement, so it only ever touches the digits, and the same two bytes come out as "0a:ff" when the caller asks for Lower with a colon. A null separator is harmless, since Replace treats it as removal.

Not every separator makes sense. If a caller passed "A" between bytes, the text could never be read back reliably, and even a comma would be refused by the reader. So the writer checks each character of the separator against the same small rule the reader uses, namely whitespace, dash or colon, and throws an ArgumentException for anything else. Keeping that rule in one private method, IsHexSeparator, means the two sides cannot drift apart.

SHA256Encrypt gets an overload taking only the letter case. Its own formatting loop gives way to the shared writer with an empty separator. A digest byte of 0xBA is "BA" through the existing call, as now, and "ba" when Lower is asked for. The length stays at 64 characters, because 32 bytes give two digits each. I leave the separator out here because a digest is normally compared as one run of digits, and a caller who wants it split can read the digest back and write it again with a separator.

byteToHexStr keeps its special treatment of null, which returns an empty string, and hands everything else to the writer with HexCase.Lower. {0x0A, 0xFF} stays "0aff". The present loop also builds the result by repeated string concatenation, which copies the whole text again for each byte, so passing the work on removes that cost as a side effect. ByteArrayToHexString still throws for null, since BitConverter.ToString does that itself.

The reader needs more thought than the writer. The simplest extension would be to strip dashes and colons in the same way spaces are stripped now. That would turn "A:B" into "AB" and return the single byte 0xAB, although whoever wrote it almost certainly meant two bytes with their leading zeros lost. Quietly returning wrong bytes is the worst result a parser can give, so I walk the text instead: separators are skipped only where a byte may begin, and a byte is always two adjacent hex digits.

With that rule "0A:FF", "0a-ff", "0A FF" and "0AFF" all give {0x0A, 0xFF}. "0AF" fails at position 2, where a lone digit remains, and "A:B" fails at position 0. All malformed text ends in a FormatException carrying the zero-based position, in place of today's mix of errors. The cost is that "0 AF F", which the present code squeezes together and accepts, is now refused. Since the method has been private, no outside caller can depend on that leniency.

Some leniency remains on purpose. Runs of separators and separators at either end are skipped, so "0A, FF" fails on the comma but " 0A  FF " is fine. Treating all whitespace as a separator covers what the present Trim does at the ends and also lets text wrapped over several lines be read. Empty text gives an empty array, as before. A null argument still fails on first use, and I leave that alone. Uri.IsHexDigit does the digit check, so a stray "0x" prefix is rejected, and Convert.ToByte still converts each pair.

The effect on the rest of the program should be small. The order information code goes through TcpEncode and TcpDecode, and the mobile callback handler uses the KdPay pair, so none of that passes through hex at all. Whether anything else uses the hex helpers or the digest still has to be checked, but because the existing signatures and results hold, it should not matter. The description at the top of the source says the hash and hex helpers turn bytes into text, which is no longer the whole story, so it has to mention the options and the way back.

Tests should first pin the old results: the one-argument digest in uppercase, "0AFF" from ByteArrayToHexString, "0aff" from byteToHexStr and its empty string for null. Next comes a round trip over all 256 byte values for both cases and for no separator, a space, a dash and a colon. Last come the refusals: "0AF", "A:B", "0G" and "0x0A" as format errors, and a comma as separator as an argument error.

@@ -1,7 +1,9 @@
 /*
  * Supplies stateless static helpers for SHA-256 hashing, hex conversion and three symmetric
  * ciphers, each working only on its arguments and the two constants. The hash and hex helpers turn
- * bytes into text. The Triple DES pair works on raw bytes with a key supplied by the caller. The
+ * bytes into text, in a letter case and with a byte separator that the caller may choose, and
+ * HexStringToByteArray reads every such form back into bytes. The Triple DES pair works on raw
+ * bytes with a key supplied by the caller. The
  * DES pair uses the class constants and Base64 text, so TcpEncode output feeds TcpDecode. The
  * Rijndael pair serialises a dictionary to JSON, encrypts it and URL-encodes the Base64, while its
  * decrypt side expects Base64 that is already URL-decoded.
@@ -29,6 +31,21 @@
         /* 加密初始化向量,必须是8位 */
         public const String IV_64 = "TCPKIV64";
 
+        /// <summary>
+        /// Letter case of the digits A to F in hex text.
+        /// </summary>
+        public enum HexCase
+        {
+            /// <summary>
+            /// Uppercase digits, e.g. "0AFF"
+            /// </summary>
+            Upper,
+            /// <summary>
+            /// Lowercase digits, e.g. "0aff"
+            /// </summary>
+            Lower
+        }
+
         #region  SHA256加密
         /// <summary>
         /// SHA256加密
@@ -36,19 +53,25 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public static string SHA256Encrypt(string data)
+        {
+            return SHA256Encrypt(data, HexCase.Upper);
+        }
+
+        /// <summary>
+        /// SHA256加密，可指定结果的字母大小写
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="hexCase"></param>
+        /// <returns></returns>
+        public static string SHA256Encrypt(string data, HexCase hexCase)
         {
             // Hashes the UTF-8 bytes, so the same text always gives the same 32-byte digest; a
             // null data throws from GetBytes.
             byte[] sha256Bytes = System.Text.Encoding.UTF8.GetBytes(data);
             byte[] enbytes = SHA256.Create().ComputeHash(sha256Bytes);
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < enbytes.Length; i++)
-            {
-                // X2 writes each byte as two uppercase hex digits, e.g. 10 becomes "0A", giving a
-                // 64-character result.
-                sb.Append(enbytes[i].ToString("X2"));
-            }
-            return sb.ToString();
+            // Each byte becomes two hex digits, e.g. 10 becomes "0A" or "0a", giving a
+            // 64-character result.
+            return ByteArrayToHexString(enbytes, hexCase, "");
         }
         #endregion
 
@@ -115,36 +138,77 @@
 
         public static String ByteArrayToHexString(byte[] ba)
         {
+            return ByteArrayToHexString(ba, HexCase.Upper, "");
+        }
+
+        /// <summary>
+        /// Writes bytes as hex text in the given letter case, with separator between two bytes. The
+        /// separator may be null or empty for none; otherwise it may hold only whitespace, '-' and
+        /// ':', so that HexStringToByteArray can read the text back.
+        /// </summary>
+        public static String ByteArrayToHexString(byte[] ba, HexCase hexCase, string separator)
+        {
+            foreach (char c in separator ?? "")
+            {
+                if (!IsHexSeparator(c))
+                {
+                    throw new ArgumentException("分隔符只能包含空白字符、'-' 或 ':'", "separator");
+                }
+            }
+
             // BitConverter gives uppercase pairs joined by dashes, e.g. {0x0A, 0xFF} becomes
-            // "0A-FF" and then "0AFF".
+            // "0A-FF"; each dash then gives way to the separator, e.g. "0AFF" or "0A:FF".
             String hex = BitConverter.ToString(ba);
-            return hex.Replace("-", "");
-        }
-
-        private static byte[] HexStringToByteArray(string s)
-        {
-            // Spaces are removed first, so "0A FF" parses as two bytes; the remaining length must
-            // be even, otherwise the last Substring call runs past the end and throws.
-            s = s.Replace(" ", "").Trim();
-            byte[] buffer = new byte[s.Length / 2];
-            for (int i = 0; i < s.Length; i += 2)
-                buffer[i / 2] = Convert.ToByte(s.Substring(i, 2), 16);
-            return buffer;
+            if (hexCase == HexCase.Lower)
+            {
+                hex = hex.ToLowerInvariant();
+            }
+            return hex.Replace("-", separator);
+        }
+
+        /// <summary>
+        /// Reads hex text in either letter case, with or without separators between the bytes, so
+        /// "0AFF", "0a-ff" and "0A:FF" all give {0x0A, 0xFF}. Malformed text throws a
+        /// FormatException that carries the zero-based position of the fault.
+        /// </summary>
+        public static byte[] HexStringToByteArray(string s)
+        {
+            MemoryStream buffer = new MemoryStream(s.Length / 2);
+            int i = 0;
+            while (i < s.Length)
+            {
+                // Separators are skipped only where a byte may begin, so "A:B" is refused
+                // instead of being read as the single byte 0xAB.
+                if (IsHexSeparator(s[i]))
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 >= s.Length || !Uri.IsHexDigit(s[i]) || !Uri.IsHexDigit(s[i + 1]))
+                {
+                    throw new FormatException("十六进制文本格式有误，位置：" + i);
+                }
+                buffer.WriteByte(Convert.ToByte(s.Substring(i, 2), 16));
+                i += 2;
+            }
+            return buffer.ToArray();
+        }
+
+        // The one rule for separators, shared by the hex writer and the hex reader.
+        private static bool IsHexSeparator(char c)
+        {
+            return c == '-' || c == ':' || char.IsWhiteSpace(c);
         }
 
         public static string byteToHexStr(byte[] bytes)
         {
-            // Unlike ByteArrayToHexString, this emits lowercase digits ("0aff") and returns an
-            // empty string for null instead of throwing.
-            string returnStr = "";
-            if (bytes != null)
-            {
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    returnStr += bytes[i].ToString("x2");
-                }
-            }
-            return returnStr;
+            // Unlike the one-argument ByteArrayToHexString, this emits lowercase digits ("0aff")
+            // and returns an empty string for null instead of throwing.
+            if (bytes == null)
+            {
+                return "";
+            }
+            return ByteArrayToHexString(bytes, HexCase.Lower, "");
         }
 
         /// <summary>
